When a connection's field mappings change, the background sync for each direction always runs in steps of 100 links, however many mappings it carries. A step with 40 mappings covers 4000 field values, one with 2 mappings only 200, so the work per step is unpredictable. Make the step follow the number of mappings in that direction. Up to 10 mappings should keep today's 100 links. Above that, a step should cover at most 1000 field values, but never fewer than 10 links, even if that exceeds 1000. Trace the chosen step before each sync starts.

ProcessFieldMappingChanges starts a sync for each direction that has mappings, and both calls to _fieldsSynchronizer.Start end in the literal 100. The header comment calls that number a step of 100 links. The mappings passed beside it can be one or sixty, and nothing connects the two arguments. The step is fixed in links, while the work inside a step grows with links times mappings.

That product is what I want to bound. If every link in a step has each mapped field carried across, 2 mappings give 200 field values per step and 40 mappings give 4000. The second step is twenty times heavier, although both calls look identical. What the synchronizer does within a step lives elsewhere, so I am inferring that it visits every mapping for every link; it probably does, since it receives the mappings as an array next to the step size.

The simplest alternative is to lower the literal for everyone. That would penalise the small case, where a step of 100 links is cheap, by multiplying the number of steps for no gain. A configurable step is the other obvious route, but then somebody has to know the right number for each connection, and the right number depends on a count this method already has at hand. Deriving the step from the count needs no new input from anyone.

So I fix a budget of 1000 field values per step and divide it by the number of mappings. The budget is a judgement, not a measured limit. I pick it because 10 mappings at 100 links come to exactly 1000, which means every connection with ten mappings or fewer in a direction keeps the step it has now. Only the heavier syncs change, and they change towards smaller steps, never larger ones.

The division needs a cap and a floor. Without a cap, 2 mappings would give 500 links, which is a behaviour nobody asks for, so 100 remains the maximum. Without a floor, 1000 divided by a very large count shrinks to a handful of links and finally to zero, and a step of zero could leave a sync that never advances. I set the floor at 10 links. It takes effect beyond 100 mappings, and from there a step does exceed 1000 values; I accept that and say so in the comment on the constant, because a sync that crawls is worse than one somewhat over budget.

Working through values: with 4 mappings in a direction, Start receives 100 now and still receives 100 afterwards, because 4 times 100 is 400 and fits the budget. With 40 mappings it receives 100 now, so a step covers 4000 values; afterwards it receives 1000 / 40, which is 25, and a step covers exactly 1000. With 11 mappings integer division gives 90 links and 990 values, so rounding down stays on the safe side of the limit. With 150 mappings the division gives 6 and the floor lifts it to 10, which makes 1500 values.

The two directions should be sized independently. Each has its own Start call with its own array, so summing the mappings of both would shrink a light sync merely because the other one is heavy. Both syncs may well run at the same time, since the header describes them as background work, and then the combined load can reach two budgets. That is still far below what two large directions can produce today, and coordinating them would be a different job for the synchronizer.

To size the step I need the count, and I want it to match what is actually passed. I therefore take the array first, use its Length, and hand that same array to Start. Calling Count() on the query separately would evaluate it a second time, and the step could then in principle be computed from a different set than the one being synced. The loop that sets IsApplyed afterwards stays on the query as it is, so the marking is not affected by this work.

The arithmetic goes into one private static method used by both branches, with the three numbers as named constants at the top of the class. Inlining it twice would invite the branches to drift apart. Because the method is static and takes only a count, it has no bearing on how the object is built. The bootstrapper registers this class for IFieldMappingChangesHelper per scope, so I leave construction and the public signature alone; callers going through that interface need no change. Math.Max comes from the standard library.

A step that varies is harder to reason about from a log than a constant, so I trace the chosen value just before each Start, in the single-argument form of Trace that this class relies on. The header comment also has to change, since its flat statement of 100 links stops being true above ten mappings.

A test should use a fake IFieldsSynchronizer that records the step. The boundaries worth pinning are 10 mappings giving 100, 11 giving 90, 100 giving 10 and 101 still giving 10. One more case should put 40 mappings in one direction and 2 in the other, and expect 25 and 100, which proves the directions do not influence each other. It should also check that the recorded array holds exactly the mappings of that direction.

@@ -1,8 +1,10 @@
 /*
  * Applies a connection's field mappings that are not yet applied. Each one is sorted by its update
  * direction. Mappings set to DoNotApply are only marked applied. For each of the other two
- * directions that has mappings, a background field sync is started with those mappings and a step
- * of 100 links. Those mappings are then marked applied and saved.
+ * directions that has mappings, a background field sync is started with those mappings. Its step is
+ * 100 links for up to 10 mappings. With more mappings the step shrinks, so that one step covers at
+ * most 1000 field values, but it never goes below 10 links. Those mappings are then marked applied
+ * and saved.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public class FieldMappingChangesHelper : IFieldMappingChangesHelper
     {
+        // Largest number of links in one step of a sync. Syncs with few mappings use it as is.
+        private const int MaxLinksPerStep = 100;
+
+        // Smallest number of links in one step. It wins over MaxFieldValuesPerStep, so a sync with
+        // more than 100 mappings goes over that limit instead of advancing by only a few links.
+        private const int MinLinksPerStep = 10;
+
+        // Number of field values (links multiplied by mappings) that one step should not exceed.
+        private const int MaxFieldValuesPerStep = 1000;
+
         private readonly IMappingItemManager _mappingItemManager;
         private readonly IFieldsSynchronizer _fieldsSynchronizer;
 
@@ -32,6 +44,8 @@
             _logger = logManager.GetLogger("FieldMappingChanges Helper");
         }
 
+        // The two directions are sized separately. Each sync gets a step based on its own number of
+        // mappings, so many mappings in one direction do not shrink the step of the other.
         public void ProcessFieldMappingChanges(ZALNETIA.Common.Domain.Connector.Connect connect)
         {
             _logger.Trace("Check mappings for connect {0}", connect.Id);
@@ -76,11 +90,17 @@
             if (jiraToQacMappings.Any())
             {
                 // Start Jira to QAC task
+                // The step is computed from the same array that is handed to the sync.
+                var mappingsToSync = jiraToQacMappings.ToArray();
+                var linksPerStep = GetLinksPerStep(mappingsToSync.Length);
+                _logger.Trace("Links per step for the next sync: {0}", linksPerStep);
+
                 _fieldsSynchronizer.Start(
                     connect,
-                    jiraToQacMappings.ToArray(),
+                    mappingsToSync,
                     DirectionEnum.JiraToQac,
-                    100);
+                    linksPerStep);
+
                 foreach (var fieldMapping in jiraToQacMappings)
                 {
                     fieldMapping.IsApplyed = true;
@@ -91,11 +111,17 @@
             if (qacToJiraMappings.Any())
             {
                 // Start QAC to Jira task
+                // The step is computed from the same array that is handed to the sync.
+                var mappingsToSync = qacToJiraMappings.ToArray();
+                var linksPerStep = GetLinksPerStep(mappingsToSync.Length);
+                _logger.Trace("Links per step for the next sync: {0}", linksPerStep);
+
                 _fieldsSynchronizer.Start(
                     connect,
-                    qacToJiraMappings.ToArray(),
+                    mappingsToSync,
                     DirectionEnum.QacToJira,
-                    100);
+                    linksPerStep);
+
                 foreach (var fieldMapping in qacToJiraMappings)
                 {
                     fieldMapping.IsApplyed = true;
@@ -103,5 +129,21 @@
                 }
             }
         }
+
+        // Returns the number of links that one step of a sync with the given number of mappings
+        // covers. The result is always between MinLinksPerStep and MaxLinksPerStep.
+        private static int GetLinksPerStep(int mappingCount)
+        {
+            if (mappingCount * MaxLinksPerStep <= MaxFieldValuesPerStep)
+            {
+                // A full step stays within the limit
+                return MaxLinksPerStep;
+            }
+
+            // Integer division rounds down, so the limit is not exceeded by the remainder
+            var linksPerStep = MaxFieldValuesPerStep / mappingCount;
+
+            return Math.Max(linksPerStep, MinLinksPerStep);
+        }
     }
 }
